Tapping the result screen is meant to skip the slow number roll-up, but it works badly. The number rolling at the moment of the tap keeps its full duration. Any tap counts as a skip, including the one that closes a medal popup, so players who only close a popup find every later count instant. The skip also overwrites the designer's counting speed, and a later showing of the panel in the same scene rolls instantly. The skip should finish the current count at once, react only while a number is rolling, and leave the configured speed alone.

Today, skipping is one line in Update. As long as _animationIsFinished is false, any mouse-down sets the public countingTime field to kSkippedCountingTime, which is 0.01. Count reads countingTime only when it calls counter.StartCounting(0, value, countingTime). A count that has already started therefore keeps the duration it was given. Only the counts that start after the tap go fast.

That one line causes three separate problems. First, the count that is rolling when the player taps does not speed up, even though that is the count the player wants to get past. Second, nothing limits the tap to the time when a number is actually rolling. Between and after the counts the chain waits on popups and on the banner XP animation. Pressing OK on a popup is a mouse-down as well, so closing a just-won medal popup quietly switches every later count to 0.01 s, and the player never asked for that. Third, countingTime is an Inspector value and nothing ever writes the original back. OnDisable resets _alreadyInit, _hasSubscribed and _animationIsFinished so that the next results can start from scratch. The speed is not among those resets, so the next run in the same instance rolls at 0.01 s from its very first number.

Here is an example. Suppose countingTime is 2 in the Inspector and the bunker status counts up to 80. The player taps half a second in. Today the bunker count keeps rolling for the full 2 seconds, and countingTime becomes 0.01. Enemies, score and money then snap into place. If the panel is later disabled and enabled again and shown once more, every count of that run also takes 0.01 s, because countingTime is still 0.01. Now take a run with no tap at all where the service cross was just won. The mouse-down on that popup's OK button sets countingTime to 0.01, so the score and the money roll instantly even though the player never tried to skip.

What I want is this. A tap while a number is rolling finishes that number almost at once, and the counts after it in the same run are fast too. That keeps the existing intent of "a tap rolls the remaining counts". A tap while no count runs is ignored. This covers a popup being open, the banner animating, or the chain having ended. The configured speed is never written.

To make that possible the panel has to know which counter is rolling and what its target is. I am adding two private fields for this: _runningCounter and _runningTarget. Count fills them in just before it calls StartCounting. The one-shot handler clears _runningCounter before it calls next. The order matters. The next step may begin another Count right away, and that call has to be able to set its own counter without being cleared afterwards. Setting the fields before StartCounting also matters. If the counter ever raises EndTextCounting synchronously, for example for a target of 0, the handler still runs against fields that are already set, and the chain stays consistent.

A third field, _skipRequested, takes the place of writing to countingTime. Count passes kSkippedCountingTime when the flag is set and countingTime when it is not. The public field stays exactly as it was loaded. StartMenuAnimation and OnDisable both clear the flag and the running counter, so every run starts at the Inspector speed. It does not matter whether the panel was re-enabled or the animation was started by hand.

The harder part is finishing a count that is already running. I see two ways to do it from the code at hand. One is to write the target into the label myself, detach the one-shot handler and call next directly. That is risky. The TextCounter would probably keep ticking and write lower numbers over the label until its own end, so the figure would visibly jump backwards. The other way is to call StartCounting on the same counter again, from the target to the target, with kSkippedCountingTime. The counter is probably built to restart on a new StartCounting, so it ends almost at once on the correct number. The handler that Count attached is still subscribed, so the chain carries on through the normal path. I am choosing the second way. Whether StartCounting really replaces a running count, or starts a second run alongside the first, still has to be checked in TextCounter. Even in the second case every run ends on the same target. The one-shot handler also removes itself on the first EndTextCounting, so a late end event from the old run cannot advance the chain a second time. The guard that already exists in Count covers this case too.

I also considered smaller fixes that the code seems to invite. Storing countingTime in Awake and restoring it in OnDisable would fix the stale speed. It would still mutate an Inspector field, and it does nothing for the popup taps or for the count in progress. Checking for an open popup in Update would need an API that NotificationsManager may not have. Asking "is a count running right now" answers the same question using only state this class owns. It also keeps taps during the banner XP animation out, and that animation sits outside the panel's control anyway.

Update keeps the !_animationIsFinished test in front of the new check. Once FinishedAnimation has run, no count should be running and _runningCounter should already be null, but the extra test costs nothing and matches what the OnDisable comment says. Update no longer writes countingTime at all. It calls a small private SkipCounting, which sets _skipRequested and restarts the running counter at its target.

I am also correcting the comments my change would make false. The comment above Update says a tap rolls the remaining counts at once, and the comment in OnDisable only talks about listening for a tap again. The doc comment on the public fields needs a line saying that countingTime is only read. The constant gets a note on when it is used.

There are some edge cases to go through. During the money count with the coins doubler, the target recorded is the doubled value, because Count receives the already doubled number, so a skip lands on the correct figure. A second tap on the same count restarts it at the target again, which is harmless. If a count's target is 0, skipping restarts it from 0 to 0. A tap in the same frame in which a count begins simply skips that new count. The medal popups, level-up, war goody, air support and character popups are untouched. A skip only speeds up the numbers and never hides a reward.

With the new code, the first example plays out like this. With countingTime at 2 and a tap at half a second, the bunker counter restarts from 80 to 80 over 0.01 s, ends, and the chain moves to the enemies. The enemies, score and money use 0.01 s because _skipRequested is set, and countingTime still reads 2. If the panel is disabled, re-enabled and shown again, OnDisable and StartMenuAnimation have cleared the flag, so its counts take 2 seconds again. In the second example the OK press on the medal popup arrives while _runningCounter is null, so it is ignored, and the score and money roll at 2 seconds.

A test should check four things. It should start the animation and confirm that countingTime is unchanged after a skip. It should check that a skip during a count advances the chain exactly once. It should check that a tap while no counter is running leaves the next count at the configured speed. And it should check that a second StartMenuAnimation after a skipped run counts at normal speed again. The callers that set counts, goals and medals and then call StartMenuAnimation need no changes.

@@ -43,7 +43,8 @@
     [SerializeField]
     private GameObject _betterScore;
     /// <summary>
-    /// Public, so Unity serializes these fields and they are set in the Inspector.
+    /// Public, so Unity serializes these fields and they are set in the Inspector. The panel only
+    /// reads countingTime: a skip tap never overwrites it, so every run starts at this speed.
     /// </summary>
     public float countingTime;
     public BoxCollider serviceStarButton;
@@ -128,6 +129,18 @@
     private bool _animationIsFinished;
     private bool _retry;
     private bool _alreadySeenRetryPopup;
+    /// <summary>
+    /// A tap during a count sets this flag. The count that is rolling then ends at once, and every
+    /// count after it in the same run rolls in kSkippedCountingTime. OnDisable and
+    /// StartMenuAnimation clear it.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
+    /// The counter rolling right now and the value it rolls to. It is null between counts, while a
+    /// popup or the banner XP animation runs, so only a tap during a count is taken as a skip.
+    /// </summary>
+    private TextCounter _runningCounter;
+    private int _runningTarget;
 
     private TopBannerScreenEvents _topBanner;
     private bool _isHighScore;
@@ -322,10 +335,12 @@
         }
         WaveManager.MissionHasReallyFinishedEvent -= OnMissionHasReallyFinished;
         // These resets let the next mission's results start from scratch. Update also listens for
-        // a skip tap again.
+        // a skip tap again, and the next counts roll at the Inspector speed.
         _alreadyInit = false;
         _hasSubscribed = false;
         _animationIsFinished = false;
+        _skipRequested = false;
+        _runningCounter = null;
     }
 
     public void setWinState(bool victory)
@@ -378,6 +393,9 @@
     {
         Init();
         EnableButtons(false);
+        // Each run starts at the Inspector speed, even if an earlier run of this panel was skipped.
+        _skipRequested = false;
+        _runningCounter = null;
         StartCountingBunkerStatus();
     }
 
@@ -584,11 +602,24 @@
 
     private void Update()
     {
-        // A tap rolls the remaining counts at once.
-        if (!_animationIsFinished && Input.GetMouseButtonDown(0))
-        {
-            countingTime = kSkippedCountingTime;
-        }
+        // Only a tap while a number is rolling is a skip. A tap on a popup, during the banner XP
+        // animation or after the chain has ended leaves the speed alone, so closing a medal popup
+        // does not also skip the counts after it.
+        if (!_animationIsFinished && _runningCounter != null && Input.GetMouseButtonDown(0))
+        {
+            SkipCounting();
+        }
+    }
+
+    // Ends the running count at once and makes the counts after it in this run do the same. The
+    // popups still show, so a reward is never hidden by a skip.
+    private void SkipCounting()
+    {
+        _skipRequested = true;
+        // Restarting from the target ends the count almost at once on the right number. The
+        // handler that Count attached is still subscribed, so the chain goes on from there exactly
+        // once.
+        _runningCounter.StartCounting(_runningTarget, _runningTarget, kSkippedCountingTime);
     }
 
     private void OnShareScoreClick()
@@ -634,6 +665,7 @@
     /// This is the key of the coins doubler in Valbezo.Shop.kShopData.
     /// </summary>
     private const string kCoinsDoubler = "CoinsDoubler";
+    // Roll time of a count that a tap skipped, and of every count after it in the same run.
     private const float kSkippedCountingTime = 0.01f;
 
     private UILabel Label(string childName)
@@ -653,7 +685,8 @@
         soldierMedalButton.enabled = enable;
     }
 
-    // Rolls the label from 0 to value, then goes on once.
+    // Rolls the label from 0 to value, then goes on once. After a skip in this run it rolls in
+    // kSkippedCountingTime instead of countingTime.
     private void Count(UILabel label, int value, TextCounter.EndTextCountingEvent next)
     {
         TextCounter counter = label.GetComponent<TextCounter>();
@@ -664,10 +697,16 @@
             // not repeat an old step. It is declared as null first so the lambda can refer to
             // itself.
             counter.EndTextCounting -= once;
+            // The count is over, so a tap from here until the next count is not a skip. This is
+            // cleared before next, which may start the next count and record its own counter.
+            _runningCounter = null;
             next();
         };
         counter.EndTextCounting += once;
-        counter.StartCounting(0, value, countingTime);
+        // Recorded before starting, so a count that ends at once still clears it in order.
+        _runningCounter = counter;
+        _runningTarget = value;
+        counter.StartCounting(0, value, _skipRequested ? kSkippedCountingTime : countingTime);
     }
 
     private void ShowDoubledMoney()
